On a decimal axis, the only way to control tick label text is to supply a delegate, which has to come from code. Let users set a standard or custom .NET format string through a LabelFormat property, including from XAML. A label function that has been set must still win.

Today the only label setting in this part of the axis is LabelFunc, a dependency property of type Func<decimal, decimal, string> that defaults to null. A delegate cannot be written as a plain attribute value in markup, so even "two decimals" or "as a percentage" needs code-behind or a bound delegate. A string property registered the same way, with a null default and the same OnPropertyChanged callback, closes that gap. That callback is inherited and probably refreshes the chart, as it should for the neighbouring properties.

The format also has to reach the labels. XYDecimalAxisPlotter takes its label function from axis.LabelFunc, through the property and not through GetValue, so the getter is the right place to combine the two settings. It returns the stored delegate if there is one, and otherwise a function built from the format. I prefer this to assigning LabelFunc whenever the format changes, because that would overwrite a delegate or binding the user had set, and clearing the format could not bring it back. The stored value of LabelFuncProperty stays untouched, so a direct GetValue or a binding still sees only what was assigned.

With LabelFormat set to "0.0%" and no delegate, LabelFunc currently could only return null. With the new getter it returns a function that turns 0.125 into "12.5%" under US English culture, and "0.00" turns 3 into "3.00". The interval argument is ignored, since the format describes the value alone. Formatting uses the current culture, which suits text shown to users.

A null or empty format counts as unset, so LabelFunc still returns null and existing axes keep their present labels. A format that decimal rejects, such as "D", throws a FormatException when a label is produced, not when the property is set; I accept that. Tests should pin down the null result with neither setting, the formatted text with only a format, the delegate winning when both are set, and the format applying again once the delegate is cleared.

@@ -15,6 +15,11 @@
 		/// Identifies the <see cref="Baseline"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty BaselineProperty = DependencyProperty.Register("Baseline", typeof(T), typeof(XYDecimalAxisBase<T>), new PropertyMetadata(default(T), OnPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="LabelFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(XYDecimalAxisBase<T>), new PropertyMetadata(null, OnPropertyChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="LabelFunc"/> dependency property.
@@ -60,10 +65,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the decimal format string for the tick label text, used when no <see cref="LabelFunc"/> is set.
+		/// </summary>
+		public string LabelFormat {
+			get { return (string)this.GetValue(LabelFormatProperty); }
+			set { this.SetValue(LabelFormatProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the function, given a tick value and the major tick interval, that outputs the tick label text.
+		/// When none is set, returns a function that applies <see cref="LabelFormat"/>, or <c>null</c> without a format.
 		/// </summary>
 		public Func<decimal, decimal, string> LabelFunc {
-			get { return (Func<decimal, decimal, string>)this.GetValue(LabelFuncProperty); }
+			get {
+				var labelFunc = (Func<decimal, decimal, string>)this.GetValue(LabelFuncProperty);
+				var format = this.LabelFormat;
+				if (labelFunc != null || string.IsNullOrEmpty(format))
+					return labelFunc;
+				return (tickValue, majorInterval) => tickValue.ToString(format);
+			}
 			set { this.SetValue(LabelFuncProperty, value); }
 		}
 
